The event panel's remaining-time label is worked out only at the moment the panel is shown. If a player leaves the screen open, it keeps claiming the old time. In the final minute it reads あと0分, and after the end time it still says 開催中 with a zero or negative number of minutes.

The label should stay correct for as long as the panel is on screen. It should count seconds during the last minute and say that the event has ended once the end time is reached. Day, hour and minute wording should stay as it is, so players can trust the deadline.

The remaining-time text is built inside SetActive, in the branch that runs when the panel is being shown. It takes TimeManager.Now, subtracts it from the event's endTime, picks a unit and assigns the result to the txt_day label. That is a snapshot. The quest list calls SetActive with an animation when it shows or hides the panel, so the snapshot is as old as the last time the player came to that screen.

The second problem is in how the unit is picked. The code tests day > 0, then hour > 0, and everything else falls into the minutes branch. That last branch therefore covers three different situations: a normal count of minutes, the final minute where the truncated value is 0, and every moment after the end, where the span is negative. The prefix 開催中 is appended before any of these tests, so the label says the event is running whatever the span is.

Some values make this concrete. With 40 seconds left, TotalMinutes truncates to 0 and the label reads 開催中, a full-width space, then あと0分. Five minutes after the end, day and hour are both 0 and minute is -5, so the player reads あと-5分. Three hours after the end, hour is -3, which fails hour > 0, and the label reads あと-180分. None of these tells the player anything useful.

Under the new rules the same inputs give あと40秒 in the first case and 開催終了 in the other two. An input that already worked stays as it was: 1 day and 5 hours still gives あと1日, 5 hours 30 minutes still gives あと5時間, and 40 minutes still gives あと40分, all with the same prefix. I keep the truncating casts for the three larger units and the greater-than-zero tests for days and hours, and give minutes the same test, so no boundary between them moves.

The calculation has to be reachable from two callers, the show path and the per-frame path, so it moves out of SetActive into its own method, UpDateRemainTime, which takes the current time as a parameter. UpDateItemSecond, the countdown for the boost effect, already takes now in the same way, so the new method reads like its neighbour. SetActive then only asks for a refresh.

For the per-frame call I choose ProjectUpdate, right after the line that switches the web view on or off by animation state. By then a finished hide has already been completed through SetActive( false, false ), so checking gameObject.activeInHierarchy at that point skips the frame in which the panel disappears. A coroutine or a timer started on show would be an alternative, but it would need restarting on show, while ProjectUpdate already runs as the panel's polling step.

Refreshing every frame should not mean building a string and assigning a UILabel every frame. For most of an event's life the text changes once a day or once an hour. I therefore split the work into deciding what to show and writing it. The decision is a unit plus a whole number, held in remainUnit and remainValue, and the label is written only when one of the two differs from what was written last. Comparing the finished text would work too, but it would still concatenate strings on every frame just to throw them away.

The unit needs a type, and a small private enum beside STEP fits how the class already names its states. Besides day, hour, minute, second and end, it has a NONE value meaning that nothing has been written yet. SetActive sets remainUnit to NONE before refreshing, so every show writes the label unconditionally, exactly as it does now. Without that reset the label would depend on nobody else having touched the text while the panel was hidden, which is probably true but not worth relying on.

The end test is sa <= TimeSpan.Zero, and it comes first. At exactly the end time the span is zero, and I treat that as over. Testing for the end last would also be possible, but a negative span would then have to fall through every other branch before being caught, and that fall-through is precisely how the present code produces negative minutes.

In the last minute, seconds are truncated like the other units. With 59.9 seconds left the label says 59秒, and in the final fraction of a second it says 0秒 before switching to 開催終了. Rounding up would avoid that short zero, but it would show 60秒 just after the minutes branch ends and would make seconds behave differently from every other unit. One rule for all units is easier to explain.

The end time is read from DataManager.GetEventData() on each refresh and not copied when the panel is shown. If the event data is replaced while the panel is open, for instance with a later end time, the label follows it on the next frame. Because the check is for a difference and not for a decrease, the text can also move from 開催終了 back to a running count. The cost is that event data must exist whenever the panel is active, which the show path already requires when it reads endTime; whether a data refresh can leave it briefly null still has to be checked.

The label component itself is looked up once in Initialize, next to the line that activates DayInfo, and kept in remainTimeLabel. The show path currently searches for txt_day by name each time, which is fine for an occasional call, but during the last minute the label is written every second. The lookup fails in the same situation as before, a missing txt_day object, only earlier: at initialisation and not on first show.

I limit the change to the label. Once the event has ended, the panel's buttons keep doing whatever they do today. Deciding whether they should be disabled probably involves the server and the result period, and a wrong guess there would cut players off from something they may still need. Correct text is useful without settling that question.

A test should fix the end time and step the clock. It should pin 24 hours as 1日 and one second less as 23時間, 60 minutes as 1時間, 60 seconds as 1分 and 59 seconds as 59秒, then exactly zero and five minutes past as 開催終了. It should also keep the panel open across one of these boundaries and confirm that ProjectUpdate alone changes the text, that a hidden panel's label is left untouched, and that showing the panel again writes the right text straight away.

@@ -3,6 +3,7 @@
  * boost-item controls and a remaining-time label. Initialize must run first; it finds child
  * objects, wires button callbacks and starts the banner load through SetData. Each frame, Update
  * shows the web view only when no other window covers it. ProjectUpdate finishes hide animations,
+ * keeps the remaining-time label current while the panel is shown,
  * turns web view requests into common-window pages or a gacha jump flag, completes the banner load
  * and steps the item-use flow from confirmation to server request to refresh. The once-boost
  * choice lives in the phase manager's SelectedIsUseBoost, which the toggles mirror.
@@ -57,6 +58,13 @@
 	/// until the next show.
 	/// </summary>
 	private bool						isDisableWebview;			// Webviewの表示を強制に落とすかどうか
+
+	private UILabel						remainTimeLabel;			// 残り時間のラベル
+	/// <summary>
+	/// Unit and value last written to remainTimeLabel; NONE forces the next refresh to write.
+	/// </summary>
+	private REMAIN_UNIT					remainUnit;					// 表示中の残り時間の単位
+	private int							remainValue;				// 表示中の残り時間の値
 
 	// ====================================================
 
@@ -215,6 +223,67 @@
 	}
 
 	/// <summary>
+	/// イベント残り時間の更新
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	private void UpDateRemainTime( DateTime now )
+	{
+		// Uses the largest whole unit above zero, truncated: 1 day 5 hours shows 1日, 5 hours
+		// 30 minutes shows 5時間, 40 minutes shows 40分, 40 seconds shows 40秒.
+		TimeSpan sa = DataManager.GetEventData().endTime - now;
+		REMAIN_UNIT unit	= REMAIN_UNIT.SECOND;
+		int value			= (int)sa.TotalSeconds;
+		if( sa <= TimeSpan.Zero )
+		{
+			unit	= REMAIN_UNIT.END;
+			value	= 0;
+		}
+		else if( (int)sa.TotalDays > 0 )
+		{
+			unit	= REMAIN_UNIT.DAY;
+			value	= (int)sa.TotalDays;
+		}
+		else if( (int)sa.TotalHours > 0 )
+		{
+			unit	= REMAIN_UNIT.HOUR;
+			value	= (int)sa.TotalHours;
+		}
+		else if( (int)sa.TotalMinutes > 0 )
+		{
+			unit	= REMAIN_UNIT.MINUTE;
+			value	= (int)sa.TotalMinutes;
+		}
+		// 表示内容が変わらない場合は何もしない
+		if( unit == remainUnit && value == remainValue )
+		{
+			return;
+		}
+		remainUnit	= unit;
+		remainValue	= value;
+		remainTimeLabel.text = GetRemainTimeText( unit, value );
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列を取得
+	/// </summary>
+	private string GetRemainTimeText( REMAIN_UNIT unit, int value )
+	{
+		if( unit == REMAIN_UNIT.END )
+		{
+			return "開催終了";
+		}
+		string txt = "開催中\u3000" + "あと" + value.ToString();
+		switch( unit )
+		{
+		case REMAIN_UNIT.DAY :		txt += "日";	break;
+		case REMAIN_UNIT.HOUR :		txt += "時間";	break;
+		case REMAIN_UNIT.MINUTE :	txt += "分";	break;
+		case REMAIN_UNIT.SECOND :	txt += "秒";	break;
+		}
+		return txt;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Initialize()
@@ -257,6 +326,9 @@
 		itemObj.SetActive( false );
 
 		ProjectUtil.findObj( transform, "DayInfo" ).gameObject.SetActive( true );
+		remainTimeLabel		= ProjectUtil.findObj( transform, "txt_day" ).GetComponent<UILabel>();
+		remainUnit			= REMAIN_UNIT.NONE;
+		remainValue			= 0;
 		// bannerTex, like itemObj above, must be set before SetData, which clears the banner
 		// texture and calls UpDateItemInfo.
 		bannerTex			= transform.Find( "Bunner" ).GetComponent<UITexture>();
@@ -317,6 +389,12 @@
 
 		webView.enabled = !anim.isPlaying;
 
+		// 表示中は残り時間を最新に保つ
+		if( gameObject.activeInHierarchy == true )
+		{
+			UpDateRemainTime( TimeManager.Now );
+		}
+
 		string url		= string.Empty;
 		string title	= string.Empty;
 
@@ -537,32 +615,9 @@
 
 			isJumpRequest = false;
 			// 残り時間
-			DateTime now = TimeManager.Now;
-			// Remaining time uses the largest whole unit above zero, truncated: 1 day 5 hours
-			// shows 1日, 5 hours 30 minutes shows 5時間, 40 minutes shows 40分.
-			TimeSpan sa = DataManager.GetEventData().endTime - now;
-			int day		= (int)sa.TotalDays;
-			int hour	= (int)sa.TotalHours;
-			int minute	= (int)sa.TotalMinutes;
-			string txt = string.Empty;
-			txt += "開催中\u3000";
-			txt += "あと";
-			if( day > 0 )
-			{
-				txt += day.ToString();
-				txt += "日";
-			}
-			else if( hour > 0 )
-			{
-				txt += hour.ToString();
-				txt += "時間";
-			}
-			else
-			{
-				txt += minute.ToString();
-				txt += "分";
-			}
-			ProjectUtil.findObj( transform, "txt_day" ).GetComponent<UILabel>().text = txt;
+			// NONE makes every show write the label; ProjectUpdate keeps it current afterwards.
+			remainUnit = REMAIN_UNIT.NONE;
+			UpDateRemainTime( TimeManager.Now );
 			// Restores the toggles from the stored boost choice.
 			itemOn.set( phaseManager.SelectedIsUseBoost );
 			itemOff.set( !phaseManager.SelectedIsUseBoost );
@@ -622,4 +677,17 @@
 		TEX_LOADING,		// テクスチャロード中
 		FINISH,				// 更新完了
 	}
+
+	/// <summary>
+	/// 残り時間の単位
+	/// </summary>
+	private enum REMAIN_UNIT
+	{
+		NONE,				// 未表示
+		DAY,				// 日
+		HOUR,				// 時間
+		MINUTE,				// 分
+		SECOND,				// 秒
+		END,				// 開催終了
+	}
 }
